The decoded counters give each component's elapsed and remaining time, but nothing says plainly whether a component is due for maintenance. A zero remaining time is ambiguous: it also appears for the DI and dust filters when their limits were never set. Callers need a clear per-component "maintenance due" answer and one overall answer, so they can flag service without rebuilding this logic.

The class splits the raw register block into counters and then derives remaining times. The ventilator, pump and compressor remaining times are computed once in ParseOperationTimes against constant limits. The DI and dust filter remaining times are computed on every read against DiFilterMaintenanceTime and DustFilterMaintenanceTime. All of them go through GetRemaining, which clamps a negative difference to 0. A caller that wants to know whether a component needs service would most naturally test for a remaining time of 0. For the DI filter that test is wrong whenever its limit is still at the default of 0, as the existing comment on DiFilterRemainingTime notes. With no configured limit, the filter would look permanently overdue.

I want to answer "is it due" in this class, so that each caller does not have to know about that trap. I could derive the flag from the remaining-time properties, but those have already lost the information that matters: a clamped 0 looks the same whether the limit is unset, exactly reached or overrun. So the check goes back to the raw pair. A private IsMaintenanceDue helper next to GetRemaining returns true only when the limit is positive and the elapsed time has reached it. I also considered storing booleans in ParseOperationTimes next to the fixed remaining times. That would go stale for the two filters, because callers set their limits after assigning RawOperationTimes. Computed getters follow both the counters and the limits, just as DiFilterRemainingTime already does.

The public surface gains VentilatorMaintenanceDue, PumpMaintenanceDue, CompressorMaintenanceDue, DiFilterMaintenanceDue and DustFilterMaintenanceDue, plus AnyMaintenanceDue, which ORs them together. Nothing existing changes: the remaining times, counters and PowerTime are computed exactly as before. I use ">=" so that reaching the limit counts as due. That matches GetRemaining, which reports 0 remaining at that point. Before the first assignment all counters read 0, so every flag is false. A counter that decodes as negative, because its top word is 0x8000 or above, also gives false rather than a spurious alarm. An unset or non-positive limit never reports due.

Take the register block used for the settings tests, with DI limit 200 and dust limit 1000. PumpTime is 70000 against the fixed limit 20000, so PumpMaintenanceDue is true where PumpRemainingTime is 0. VentilatorTime is 500 and CompressorTime is 1000, both far below their limits, so both flags are false. DiFilterTime decodes from 012C0000 to 300, which exceeds 200, so DiFilterMaintenanceDue is true. DustFilterTime is 100 against 1000, so that flag is false. AnyMaintenanceDue is true. Now leave DiFilterMaintenanceTime at 0 with the same data. DiFilterRemainingTime still reads 0, as it does today, but DiFilterMaintenanceDue reads false. That is exactly the distinction the remaining time cannot express.

A test should pin the boundary: a ventilator counter of exactly 20000 is due, while 19999 is not. It should also pin the unset-limit case for both filters. Finally, after changing DustFilterMaintenanceTime without reassigning the raw string, the dust flag should flip accordingly, which shows the flags are computed on read.

@@ -61,6 +61,28 @@
         public int DiFilterRemainingTime { get { return GetRemaining(DiFilterMaintenanceTime - DiFilterTime); } }
 
         public int DustFilterRemainingTime { get { return GetRemaining(DustFilterMaintenanceTime - DustFilterTime); } }
+
+        public bool VentilatorMaintenanceDue { get { return IsMaintenanceDue(VentilatorTime, VentilatorMaintenanceTime); } }
+
+        public bool PumpMaintenanceDue { get { return IsMaintenanceDue(PumpTime, PumpMaintenanceTime); } }
+
+        public bool CompressorMaintenanceDue { get { return IsMaintenanceDue(CompressorTime, CompressorMaintenanceTime); } }
+
+        /// <summary>
+        /// Unlike DiFilterRemainingTime, this stays false while DiFilterMaintenanceTime is left at 0.
+        /// </summary>
+        public bool DiFilterMaintenanceDue { get { return IsMaintenanceDue(DiFilterTime, DiFilterMaintenanceTime); } }
+
+        public bool DustFilterMaintenanceDue { get { return IsMaintenanceDue(DustFilterTime, DustFilterMaintenanceTime); } }
+
+        public bool AnyMaintenanceDue
+        {
+            get
+            {
+                return VentilatorMaintenanceDue || PumpMaintenanceDue || CompressorMaintenanceDue
+                    || DiFilterMaintenanceDue || DustFilterMaintenanceDue;
+            }
+        }
 
         public int VentilatorMaintenanceTime
         {
@@ -137,6 +159,15 @@
             return remaining;
         }
 
+        private bool IsMaintenanceDue(int elapsed, int maintenanceTime)
+        {
+            // A limit of 0 or less means none is configured, so nothing is due; reaching the
+            // limit exactly counts as due, matching a remaining time of 0.
+            if (maintenanceTime <= 0)
+                return false;
+            return elapsed >= maintenanceTime;
+        }
+
         private void ParseOperationTimes(string rawOperationTimes)
         {
             operationTimes = SplitOperationTimes(rawOperationTimes);
